The two tax journal selections, one with all journals and one without royalty journals, each carry their own full copy of the same query, grouping and tracing. The only real difference is one royalty condition, buried in a long where clause. Any correction to the foreign-currency rule or the group key has to be made twice, and a missed copy would make the two journal views disagree without warning. Have the shared work stated once, with the royalty rule standing out as the single difference. Method signatures, returned groups and traced method names must stay as they are.

SelectNonRoyaltyTaxJournalItemsGroupedByHeader is a complete second implementation of the work done by SelectTaxJournalItemsGroupedByHeader. It sets up the same trace arguments, joins TaxJournalItem to CompanyJournal, groups by the same three texts, copies each group into a list and traces its exit. Its own summary says as much: the same steps, with one more filter.

That one filter is the tail of the where clause, the test that the first five characters of cj.Code are not in _ROYALTY_JOURNAL_CODES. Everything before it on that line, the header match and the foreign-currency exclusion, also stands in the first method. A reader has to compare two long queries to learn that this is the whole difference.

The cost comes with the next change. If the group key gains a fourth text, or the foreign-currency rule is refined, both queries need the same treatment. The journal viewer logic picks between these two methods in a conditional expression, so a change made in only one of them would show up as two views that group the same header differently, with nothing failing.

I therefore want one private method, FetchTaxJournalItemGroups, that holds the tracing, the query and the copying into lists. The two public methods remain with their present names, parameters and return types, and each becomes a constant and a call. What they pass differs in two respects: the method name to trace and whether royalty journals are left out.

The traced name has to come from the caller. Both methods hand methodName to the tracer today, and trace settings probably select on it, so a name taken from the shared method would quietly break any such selection. Each public method keeps its constant string exactly as it stands, and the parameter names reported stay "db" and "taxJournalHeaderID". The royalty flag is not added to them, because it is not a parameter of the method being traced.

The simplest way to make the filter optional would be a condition inside the where clause, along the lines of "not excluding, or not a royalty code". I don't like that for the plain selection. It would send the royalty test and an extra flag to the database on every call, including those that never asked for it. Adding the filter to the query only when it is wanted leaves the plain selection with just its header and currency conditions.

Another option is to filter the journals before they are joined. For an inner join that gives the same rows, and it would be a little shorter. But it moves the Substring call ahead of the header and currency checks. Against the database I expect no difference, but IRenveFenDbContext is an interface, so it may be backed by in-memory collections in tests. There, Substring(0, 5) throws on a code shorter than five characters, and it would then run for journals that have nothing to do with the requested header.

So the query is built in two stages. The first joins, applies the header and currency conditions, and carries each item together with its journal as a pair. The royalty condition then goes on top as a second Where, only when asked for. That keeps the present order: the code is examined only for items that have already passed the other two conditions.

The grouping then reads from those pairs. It still groups the item alone, so the lists contain TaxJournalItem objects as before, and the key is still a JournalGrouping filled from Description, DRDisplayText and CRDisplayText. The pair is an anonymous type and stays inside the method. Building it does not touch the database; the query still runs once, at the ToList call. Both sources keep AsNoTracking, so the items remain untracked.

Take header 7 with three items, and suppose for the example that _ROYALTY_JOURNAL_CODES contains "RY100". Item A belongs to a journal with code "RY100-A", item B to one with code "GL200", and item C to "GL200" as well but is in foreign currency. The two journals have different descriptions. Today the plain selection returns two groups, one holding A and one holding B. The non-royalty selection returns a single group holding B, since "RY100-A" cut to five characters is "RY100".

After the rewrite the first stage yields the pairs for A and B, and C drops out on the currency condition in both cases. With the flag false, both pairs reach the grouping and two groups come back. With the flag true, the second Where tests "RY100" and "GL200", removes A, and one group with B remains. If the header held only A and C, the non-royalty selection would return an empty dictionary before and after, and I want that said in its summary because the comment that says it now goes away with the old body.

Failures keep their meaning. An exception raised while building or running the query still passes through the trace-and-rethrow path of the shared body, under the name of the public method that was called. The stack trace gains one frame for the private method, which I accept. The existing Distinct after ToList stays, since removing it has nothing to do with sharing the work.

Some comments need to move with the code. The file header says that both methods wrap the query in the same tracing pattern, which should now point to the one place that does it. The summary that refers to "the method above" would point at the private method, so it should name the public one. The remark about only the first five characters being tested belongs beside the royalty filter in its new position.

A test should run both selections over the same header, with a royalty item, an ordinary item and a foreign-currency item, and compare keys and list contents with the example above. It should include a header whose items are all excluded, and a short journal code under a different header when the context is in memory, to pin down the order of the conditions. Finally it is worth checking that each selection reports its own method name to the tracer, as that is the easiest thing to get wrong when two methods share a body.

@@ -3,9 +3,9 @@
  * items, and join each item to its company journal. They group the items by the journal's
  * description and its debit and credit display texts, and return a dictionary from each group key
  * to a list of its items. The second method also drops items whose journal code starts with one of
- * the _ROYALTY_JOURNAL_CODES entries. Both wrap the query in the same tracing pattern: ShouldTrace
- * is checked on entry, on exception and on return, and TraceLeave gets the start and end
- * timestamps.
+ * the _ROYALTY_JOURNAL_CODES entries. Both call FetchTaxJournalItemGroups, which holds the query
+ * and the tracing and is told which method name to trace. ShouldTrace is checked on entry, on
+ * exception and on return, and TraceLeave gets the start and end timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
           int taxJournalHeaderID)
         {
             const string methodName = "SelectTaxJournalItemsGroupedByHeader(IRenveFenDbContext, Int32)";
+            return FetchTaxJournalItemGroups(db, taxJournalHeaderID, methodName, excludeRoyaltyJournals: false);
+        }
+
+        /// <summary>
+        /// Shared body of the public selections. methodName is the name of the calling selection, so
+        /// that each one is traced under its own name.
+        /// </summary>
+        private static Dictionary<JournalGrouping, List<TaxJournalItem>> FetchTaxJournalItemGroups(
+          IRenveFenDbContext db,
+          int taxJournalHeaderID,
+          string methodName,
+          bool excludeRoyaltyJournals)
+        {
             Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
             string[] paramNames = { "db", "taxJournalHeaderID" };
             object[] paramValues = { db, taxJournalHeaderID };
@@ -42,20 +55,29 @@
             try
             {
                 dictionary = new Dictionary<JournalGrouping, List<TaxJournalItem>>();
+                var journalItems =
+                    from c in db.TaxJournalItem.AsNoTracking()
+                    join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
+                    where c.TaxJournalHeaderID == taxJournalHeaderID && !c.IsForeignCurrency
+                    select new { Item = c, Journal = cj };
+                if (excludeRoyaltyJournals)
+                {
+                    // Only the first five characters of the code are tested, so a code that starts
+                    // with an entry in _ROYALTY_JOURNAL_CODES is excluded whatever follows them.
+                    journalItems = journalItems.Where(ji => !_ROYALTY_JOURNAL_CODES.Contains(ji.Journal.Code.Substring(0, 5)));
+                }
                 // ToList runs the grouped query against the database once, and the groups are then
                 // read in memory. AsNoTracking means the returned items are not tracked by the
                 // context.
                 IEnumerable<IGrouping<JournalGrouping, TaxJournalItem>> groupings =
-                    (from c in db.TaxJournalItem.AsNoTracking()
-                     join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
-                     where c.TaxJournalHeaderID == taxJournalHeaderID && !c.IsForeignCurrency
-                     group c by new JournalGrouping
+                    (from ji in journalItems
+                     group ji.Item by new JournalGrouping
                      {
                          // The key holds only these three texts, so items from different
                          // CompanyJournal rows share one group when all three values match.
-                         JournalType = cj.Description,
-                         DRJournal = cj.DRDisplayText,
-                         CRJournal = cj.CRDisplayText
+                         JournalType = ji.Journal.Description,
+                         DRJournal = ji.Journal.DRDisplayText,
+                         CRJournal = ji.Journal.CRDisplayText
                      } into jgroup
                      select jgroup).ToList().Distinct();
                 foreach (IGrouping<JournalGrouping, TaxJournalItem> grouping in groupings)
@@ -96,69 +118,16 @@
         }
 
         /// <summary>
-        /// Same steps as the method above, with one more filter that leaves out royalty journals.
+        /// Same steps as SelectTaxJournalItemsGroupedByHeader, with one more filter that leaves out
+        /// royalty journals. When every item under the header is a royalty or foreign-currency item,
+        /// the dictionary is empty.
         /// </summary>
         public static Dictionary<JournalGrouping, List<TaxJournalItem>> SelectNonRoyaltyTaxJournalItemsGroupedByHeader(
           this IRenveFenDbContext db,
           int taxJournalHeaderID)
         {
             const string methodName = "SelectNonRoyaltyTaxJournalItemsGroupedByHeader(IRenveFenDbContext, Int32)";
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            string[] paramNames = { "db", "taxJournalHeaderID" };
-            object[] paramValues = { db, taxJournalHeaderID };
-            long startTicks = 0;
-            if (FetchHelperTracer.ShouldTrace(methodName, traceConfig, paramNames, paramValues))
-            {
-                FetchHelperTracer.TraceEnter(methodName, traceConfig, paramNames, paramValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
-
-            Dictionary<JournalGrouping, List<TaxJournalItem>> dictionary;
-            try
-            {
-                dictionary = new Dictionary<JournalGrouping, List<TaxJournalItem>>();
-                // Only the first five characters of cj.Code are tested. For example, a code whose
-                // first five characters equal an entry in _ROYALTY_JOURNAL_CODES is excluded
-                // whatever follows them.
-                IEnumerable<IGrouping<JournalGrouping, TaxJournalItem>> groupings =
-                    (from c in db.TaxJournalItem.AsNoTracking()
-                     join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
-                     where c.TaxJournalHeaderID == taxJournalHeaderID && !c.IsForeignCurrency && !_ROYALTY_JOURNAL_CODES.Contains(cj.Code.Substring(0, 5))
-                     group c by new JournalGrouping
-                     {
-                         JournalType = cj.Description,
-                         DRJournal = cj.DRDisplayText,
-                         CRJournal = cj.CRDisplayText
-                     } into jgroup
-                     select jgroup).ToList().Distinct();
-                foreach (IGrouping<JournalGrouping, TaxJournalItem> grouping in groupings)
-                {
-                    List<TaxJournalItem> taxJournalItemList = new List<TaxJournalItem>();
-                    taxJournalItemList.AddRange(grouping);
-                    dictionary.Add(grouping.Key, taxJournalItemList);
-                }
-            }
-            catch (Exception ex)
-            {
-                string[] exceptionNames = { "$exception" };
-                object[] exceptionValues = { ex };
-                if (FetchHelperTracer.ShouldTrace(methodName, traceConfig, exceptionNames, exceptionValues))
-                {
-                    FetchHelperTracer.TraceLeave(methodName, traceConfig, startTicks, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
-                }
-                // Rethrows after the optional exit trace, as the method above does.
-                throw;
-            }
-
-            string[] resultNames = { null };
-            object[] resultValues = { dictionary };
-            if (FetchHelperTracer.ShouldTrace(methodName, traceConfig, resultNames, resultValues))
-            {
-                FetchHelperTracer.TraceLeave(methodName, traceConfig, startTicks, Stopwatch.GetTimestamp(), resultNames, resultValues);
-            }
-            // When every item under the header is a royalty or foreign-currency item, the
-            // dictionary is empty.
-            return dictionary;
+            return FetchTaxJournalItemGroups(db, taxJournalHeaderID, methodName, excludeRoyaltyJournals: true);
         }
     }
 }
